A scheduled receipt run carries separate flags for cancel, generate, stamp and send, but it cannot say which steps it asks for as an ordered sequence, or which comes next after a given step. Every piece of code that drives a run has to know that order itself. The employee detail lines have the same gap: process text, date and time are filled by hand, so nothing keeps a step's outcome together with its time. Let a schedule answer both questions, and let a detail line accumulate step outcomes, with its date and time following the latest one. Existing fields and defaults must stay as they are.

The description at the top of the file says that a schedule carries flags for the cancel, generate, stamp and send steps, and that the detail lines log each employee's process text with a date and time. The classes hold that data and set some starting values, but offer nothing that connects the two halves. The flags say whether a step is wanted; the order exists only in the sentence that lists them. The detail has a place for text, and no notion of which step the text belongs to.

The service that drives these runs copies the cancel flag from the payroll record, passes the generate flag to its update procedure, and stamps `Hora` on a detail with `DateTime.Now`. So the schedule and its lines are already assembled field by field outside these classes. Any code that wants to continue a run after a given step has to write its own chain of conditions, and two such chains can disagree. The order is a fact about the schedule, so I want the schedule to hold it.

First I need a name for a step. An enum, `ProgramacionReciboAdamPaso`, with the same four words as the flags and explicit values from 1 to 4, gives one, and makes "later" a plain comparison. Strings would avoid a new type, but a misspelt step would go unnoticed and the order would still have to live somewhere else. I considered replacing the booleans with a single combined value. That would break callers that assign them and would change the serialized shape, so the flags remain the source of truth and the enum is only a way of reading them.

On the schedule, `ObtenerPasos` builds a list from the flags in running order, and `ObtenerSiguientePaso` returns the first requested step after a given one, or null when none remains. Both are methods and not properties on purpose: the class is serialized with Newtonsoft.Json, and a public computed property could end up in the payload under the opt-out setting. A method cannot. The list is built afresh on each call, so a flag changed later is respected and a caller who alters the list does not alter the schedule.

Take a schedule with `Generar` and `Enviar` true and the other two false. Today it offers only those values, and the caller must work out the sequence. With the new methods the list is `Generar`, `Enviar`. Passing null to the second method gives `Generar`, passing `Generar` gives `Enviar`, and passing `Enviar` gives null. Passing `Timbrar`, which this schedule does not ask for, still gives `Enviar`, because the comparison is by position and not by membership. With no flag set, the list is empty and the next step is null from the start.

On the detail, `RegistrarPaso` appends a line to `Proceso`. A new detail starts with `Proceso` empty. Recording `Generar` with result "ok" at 10:05:07 on 15 March 2024 gives "10:05:07 Generar: ok", with no leading line break. Recording `Timbrar` with "ok" at 10:06:00 puts "10:06:00 Timbrar: ok" on a second line. `Fecha` becomes 15 March 2024 at midnight and `Hora` holds the full second moment. Today the same result takes three separate assignments plus the caller's own formatting.

The moment is an argument, not a clock read inside the method. A caller can use one time for several employees, and a test can state exact text. I format with the invariant culture so the time separator does not depend on the server's settings. Text already in `Proceso` is kept and the new line goes below it, so code that writes free text there can be mixed with this. One limit is that each line shows the time but not the day, so a run that crosses midnight has to be read together with `Fecha`, which belongs to the last step.

`Proceso` is probably stored in a column of limited length, and appending makes it grow by one line per recorded step. Four short outcomes should be harmless, but the size still has to be checked before long error messages are passed in as the result. Nothing calls the method by itself, so what is stored today does not change until the service adopts it.

Tests should pin the order with all four flags set, the empty schedule, the next step after one that was not requested, and null after the last. For the detail, they should check the exact text after one and two recordings, the survival of earlier free text, and that `Fecha` and `Hora` follow the latest moment. The constructors keep their present defaults, including "R" for `Tipo`, so a freshly built schedule or line still starts with the same values. The opening description gains a sentence about the new behaviour.

@@ -2,17 +2,29 @@
  * Describes a scheduled payroll-receipt run. ProgramacionReciboAdamInfo names the company, payroll
  * class, type, year and period, and carries flags for the cancel, generate, stamp and send steps.
  * Its ProgramacionReciboAdamDetail lines log each employee's record and process text with a date
- * and time.
+ * and time. The schedule can list the steps its flags ask for in running order, and a detail line
+ * can record the outcome of each step.
  */
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace Miratix.Business.RH
 {
+    // Steps of a receipt run. The values follow the running order, so a later step compares greater.
+    public enum ProgramacionReciboAdamPaso
+    {
+        Cancelar = 1,
+        Generar = 2,
+        Timbrar = 3,
+        Enviar = 4
+    }
+
     public class ProgramacionReciboAdamDetail : DocumentDetail
     {
         public string IdProgramacionReciboAdam { get; set; }
@@ -32,6 +44,16 @@
             // written or appended without a null check.
             Registro = string.Empty;
             Proceso = string.Empty;
+        }
+
+        // Adds one line to Proceso with the time, the step and its outcome. Earlier text is kept;
+        // Fecha and Hora move to the step just recorded.
+        public void RegistrarPaso(ProgramacionReciboAdamPaso paso, string resultado, DateTime momento)
+        {
+            string linea = string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss} {1}: {2}", momento, paso, resultado);
+            Proceso = string.IsNullOrEmpty(Proceso) ? linea : Proceso + Environment.NewLine + linea;
+            Fecha = momento.Date;
+            Hora = momento;
         }
     }
     /// <summary>
@@ -72,5 +94,27 @@
             Tipo = "R";
             Observacion = string.Empty;
         }
+
+        // Steps this schedule asks for, in running order. The list is built from the flags on each call.
+        public IList<ProgramacionReciboAdamPaso> ObtenerPasos()
+        {
+            var pasos = new List<ProgramacionReciboAdamPaso>();
+            if (Cancelar) pasos.Add(ProgramacionReciboAdamPaso.Cancelar);
+            if (Generar) pasos.Add(ProgramacionReciboAdamPaso.Generar);
+            if (Timbrar) pasos.Add(ProgramacionReciboAdamPaso.Timbrar);
+            if (Enviar) pasos.Add(ProgramacionReciboAdamPaso.Enviar);
+            return pasos;
+        }
+
+        // First requested step after the given one, or null when none is left. Null asks for the first.
+        public ProgramacionReciboAdamPaso? ObtenerSiguientePaso(ProgramacionReciboAdamPaso? anterior)
+        {
+            foreach (ProgramacionReciboAdamPaso paso in ObtenerPasos())
+            {
+                if (anterior == null || paso > anterior.Value)
+                    return paso;
+            }
+            return null;
+        }
     }
 }
